Dashed and dotted strokes always use a stipple repeat factor of 1, so each bit of the 16-bit pattern covers exactly one pixel whatever the line width is. On wide strokes the dots and dashes come out no longer than the line is thick, and the styles become hard to tell apart. A stroke style should be able to carry its own repeat factor, so patterns can be stretched to suit the width. A style that never sets one must draw exactly as it does today. Two styles that differ only in this setting should not count as the same.

Today `ApplyStyle` does two things when the batch has `BlendEnabled` set. It sets the line width from `Width`, then switches on `Style`. `Rank.Solid` disables `LineStipple`. Each of the four patterned ranks enables `LineStipple` and calls `GL.LineStipple(1, pattern)`. The factor is the literal 1 in all four calls, and the comment on the Dot case says so plainly: each bit of the pattern covers one pixel. `Width` has no effect on the pattern at all, and nothing else in the struct does either.

That is the gap. Take `Rank.Dash` with `DashPattern` 0x0F0F. The pattern alternates runs of four set bits and four clear bits, so a dash is 4 pixels long with 4-pixel gaps. At width 1 that reads well. At width 4 every dash is a 4 by 4 square, which looks like a dotted line. `DotPattern` 0x3333 gives 2-pixel runs, so at width 4 its dots are narrower along the line than the line is thick. The dash styles keep their meaning only when the pattern can be stretched, and OpenGL already supports that through the first argument of `glLineStipple`. The struct never exposes it.

I want a new `StippleFactor` property on the struct, backed by a private field and written in the same get/set style as `Color`, `Width` and `Style`. `ApplyStyle` then passes that factor to each of the four `LineStipple` calls instead of the literal 1.

The central constraint is the default. `StrokeStyle` is a struct, and `PrimitiveBatch` holds one whose `Color`, `Width` and `Style` are assigned one at a time. `LineStripBatch` and `TriangleBatch` receive copies of it. Every existing style will therefore have a stipple field of 0, and 0 is not a valid stipple factor: GL clamps the factor to the range 1 to 256. I could rely on that clamping, but then the value I compare in `IsSameAs` would differ from what GL actually uses. A private `EffectiveStippleFactor` is clearer. It returns 1 for anything below 1 and 256 for anything above 256. Otherwise it returns the stored value. The two bounds become named constants next to the pattern constants. An unset style then yields `LineStipple(1, DashPattern)` and so on, the same calls it makes today. Negative values and 0 mean "unset" rather than being errors. That matches how the rest of the struct behaves: the setters take any value, and `ApplyStyle` never throws.

I considered a different design, deriving the factor from `Width` automatically by rounding the width and passing that as the factor. It is tempting because the problem comes from width, but it would change how every existing patterned stroke wider than one pixel looks, and the task says untouched styles must draw as they do now. An explicit property lets a caller opt in, and a caller can still write `StippleFactor = (int)Width` if it wants that behaviour. I also thought about turning the factor into part of `Rank`. That would mean a new value for every scale, and `Rank` is defined elsewhere and used well beyond this file, so a separate numeric setting is the honest shape.

`IsSameAs` has to change too. It currently treats color, width and rank as the whole identity of a style. If two dash styles differ only in factor, they now draw differently, and treating them as the same is probably how one batch would end up reusing the other's state. I compare `EffectiveStippleFactor` rather than the raw field, so a style left at 0 and one set to 1 still count as the same, because they draw identically. This comparison is slightly stricter than it strictly has to be. Two `Rank.Solid` styles with different factors render the same but now compare unequal. The worst that follows is an extra state change, never a wrong picture, and the rule "every stored setting must match" is easier to reason about than a rule that depends on the rank. The doc comment on `IsSameAs` gets updated to name the factor as well.

Some comments become false and need mending. The Dot case comment claims a fixed repeat factor of 1; it now says the factor comes from `StippleFactor` and is 1 by default. The header describes width and stipple as set under `BlendEnabled`. That stays true, but it should mention that the pattern can be stretched. The factor is still applied only inside the `BlendEnabled` branch, and only for the four patterned ranks. `Rank.Solid` and the default case are unaffected. `ApplyColor` and the black-to-white substitution under `SmoothEnabled` are not touched.

Two examples make this concrete. A style with `Style = Rank.Dash`, `Width = 4` and no factor set calls `LineWidth(4)`, enables stipple and calls `LineStipple(1, 0x0F0F)` under both the present and the new lines, because the effective factor of 0 is 1. The same style with `StippleFactor = 3` calls `LineStipple(1, 0x0F0F)` today, since there is no way to express the 3, and `LineStipple(3, 0x0F0F)` afterwards, which gives 12-pixel dashes and 12-pixel gaps. A factor of 1000 reaches GL as 256, and a factor of -5 reaches it as 1.

Callers need nothing new. `PointBatch` uses `ApplyColor` and `Width`. The line and triangle batches call `ApplyStyle`. None of them set the factor, so they keep their current output. `PrimitiveBatch` probably wants a pass-through property for the factor, like the ones it has for color, width and rank. That is a separate step in that class, though, and it does not block this struct from carrying the setting.

A test should pin down three things: a default-constructed style's effective factor is 1, so the emitted stipple calls are unchanged; values outside 1 to 256 are clamped at both ends; and `IsSameAs` returns false for two otherwise equal styles with factors 2 and 3, but true for factors 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a stroke's color, width and Rank dash style and applies them to OpenGL state according to
  * flags read from a PrimitiveBatch. Color is set only when the batch's DepthTestEnabled is false.
- * Width and stipple are set only when its BlendEnabled is true.
+ * Width and stipple are set only when its BlendEnabled is true. The stipple pattern can be
+ * stretched by a repeat factor so that dashes stay readable on wide strokes.
  */
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
@@ -12,6 +13,7 @@
     private System.Drawing.Color color;
     private float width;
     private Rank style;
+    private int stippleFactor;
 
     internal System.Drawing.Color Color {
         get { return color; }
@@ -26,6 +28,15 @@
     internal Rank Style {
         get { return style; }
         set { style = value; }
+    }
+
+    /// <summary>
+    /// How many pixels each bit of the 16-bit stipple pattern covers. Values below 1, including
+    /// the default of 0, act as 1; values above 256 act as 256, the largest factor GL accepts.
+    /// </summary>
+    internal int StippleFactor {
+        get { return stippleFactor; }
+        set { stippleFactor = value; }
     }
 
     /// <summary>
@@ -57,31 +68,34 @@
                     break;
                 case Rank.Dot:
                     OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.LineStipple);
-                    // A repeat factor of 1 means each bit of the 16-bit pattern covers one pixel.
-                    OpenTK.Graphics.OpenGL.GL.LineStipple(1, DotPattern);
+                    // Each bit of the 16-bit pattern covers as many pixels as the repeat factor
+                    // taken from StippleFactor; an unset factor gives one pixel per bit.
+                    OpenTK.Graphics.OpenGL.GL.LineStipple(EffectiveStippleFactor, DotPattern);
                     break;
                 case Rank.Dash:
                     OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.LineStipple);
-                    OpenTK.Graphics.OpenGL.GL.LineStipple(1, DashPattern);
+                    OpenTK.Graphics.OpenGL.GL.LineStipple(EffectiveStippleFactor, DashPattern);
                     break;
                 case Rank.DashDot:
                     OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.LineStipple);
-                    OpenTK.Graphics.OpenGL.GL.LineStipple(1, DashDotPattern);
+                    OpenTK.Graphics.OpenGL.GL.LineStipple(EffectiveStippleFactor, DashDotPattern);
                     break;
                 case Rank.DashDotDot:
                     OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.LineStipple);
-                    OpenTK.Graphics.OpenGL.GL.LineStipple(1, DashDotDotPattern);
+                    OpenTK.Graphics.OpenGL.GL.LineStipple(EffectiveStippleFactor, DashDotDotPattern);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Styles are equal only when color, width and Rank all match. Color.Equals also compares color
-    /// names, not just ARGB values.
+    /// Styles are equal only when color, width, Rank and the effective stipple factor all match.
+    /// Color.Equals also compares color names, not just ARGB values. An unset stipple factor
+    /// counts the same as a factor of 1.
     /// </summary>
     internal bool IsSameAs(StrokeStyle other) {
-        return (((Color.Equals(other.Color) && Width.Equals(other.Width)) && Style.Equals(other.Style)));
+        return (((Color.Equals(other.Color) && Width.Equals(other.Width)) && Style.Equals(other.Style))
+            && EffectiveStippleFactor == other.EffectiveStippleFactor);
     }
 
     private const short DotPattern = 0x3333;
@@ -89,6 +103,26 @@
     private const short DashDotPattern = 0x0C3F;
     private const short DashDotDotPattern = 0x333F;
 
+    // GL clamps the stipple repeat factor to the range 1 to 256.
+    private const int MinStippleFactor = 1;
+    private const int MaxStippleFactor = 256;
+
+    /// <summary>
+    /// StippleFactor limited to the range GL accepts, so that an unset factor gives the
+    /// one-pixel-per-bit pattern.
+    /// </summary>
+    private int EffectiveStippleFactor {
+        get {
+            if (stippleFactor < MinStippleFactor) {
+                return MinStippleFactor;
+            }
+            if (stippleFactor > MaxStippleFactor) {
+                return MaxStippleFactor;
+            }
+            return stippleFactor;
+        }
+    }
+
     // The Red, Green and Blue components of the Color class Black with A == 255.
     internal static readonly int BlackArgb = System.Drawing.Color.Black.ToArgb();
 }
